Measuring against a segment whose two ends coincide gives unusable answers today. `linePointDist` returns NaN, with or without the segment option, while `DistanceToSegment` returns 0 with a null nearest point, which reads as a perfect hit wherever the point is. The two routines also decide separately whether a point lies past an end, and can disagree through rounding.

Please make a zero-length segment, or a line through coincident points, measure as that single point, with the start point returned as nearest and `isRightAngle` false. Both routines should follow one rule for the ends. Other `linePointDist` results must stay as they are.

The two public measurements answer nearly the same question but are built separately. `linePointDist` divides a cross product by the base length and uses two `dot` tests to spot points past an end. `DistanceToSegment` computes a projection parameter `t` and compares it with 0 and 1. Neither handles coincident ends sensibly, and each fails in its own way, so a caller gets a different wrong answer depending on the routine it picks.

Take a and b both at (2,2) and c at (5,6). In `linePointDist` the cross product is 0 and the base length is 0, so `dist` becomes NaN. With `isSegment` true, both dot products are 0 because the segment vector is zero, so neither `> 0` test fires and `Math.Abs(dist)` hands NaN back. With `isSegment` false the tests are skipped and the result is NaN as well. The true distance is 5.

`DistanceToSegment` with the same values takes the branch for `u == 0 && v == 0`, sets `intersection` to null and returns 0. That is arguably worse than NaN, because 0 is a perfectly believable distance and means the point lies exactly on the segment. The null is a second trap, since every other path through the routine leaves a real coordinate there.

This matters because repeated vertices are ordinary in drawn lines. The line string, ring and spline classes all call the three-argument `linePointDist`, probably while looking for the closest piece of a path. NaN makes every ordered comparison false, so a repeated vertex is probably skipped in such a search, and a path made only of repeated vertices probably never registers as near anything. I infer that from how such searches are usually written; it still has to be checked in those classes.

The smallest remedy would be two separate guards, one in each routine. That would cure the symptom but keep two definitions of being past an end, and they really do differ. With the start at (-100000000,0), the end at (0,0) and the point at (0.000000001,0), the subtraction `point.X - startLinePoint.X` rounds to exactly 100000000, so `t` is 1, the `t > 1` test fails and `isRightAngle` is set. The `dot` test subtracts from the near end instead, gets about 0.1, and correctly says the point is past it.

So I put the decision into one private helper, `findNearestEnd`. It reports whether the nearest point is an end and which one, and it treats coincident ends as the point a. I build it on the `dot` tests rather than on `t` for two reasons: they keep more precision close to b, as the example shows, and `linePointDist`, the routine with more callers, then takes the same branches in the same order for every segment with a length. For c before a the two forms agree anyway, since that dot product is just the negated numerator of `t`.

The helper returns a bool and passes the end through an out parameter. Returning the coordinate itself and comparing it with null would be shorter, but then the result would hang on how `XCoordinate` handles equality with null, and I would rather not depend on that. It also hands back the endpoint object itself rather than a copy, which is what `DistanceToSegment` already does when it clamps.

The zero-length check is `distance(a, b) == 0` rather than a comparison of coordinates. It covers equal coordinates and also ends so close together that the squared differences underflow to zero, where the present division goes wrong even though `u` or `v` is not exactly 0. `linePointDist` needs the check in its infinite-line form too, because two coincident points define no direction. Measuring to a is the only reasonable reading there, and it keeps both forms in agreement.

Since `DistanceToSegment` now goes through `dot`, up to two calls per measurement, I also want `dot` to stop building two temporary `XCoordinate` objects each time. Plain doubles hold the same differences, and the arithmetic and its order are unchanged, so the sign and value come out the same. Without this, a routine that today creates at most one coordinate would create several short-lived ones for every segment it examines.

For ordinary input the results hold. With a (0,0), b (4,0) and c (6,3), the first dot product is 8, so `linePointDist` still gives the square root of 13, and `DistanceToSegment`, where `t` is 1.5 today, still returns the end point. With c (2,3) both dot products are -8, so the first routine computes 12 over 4 and gives 3, and the second finds `t` of 0.5, a foot at (2,0) and `isRightAngle` true. A foot exactly on an end still counts as on the segment, because the tests remain strict.

A caller can notice three things. A zero-length segment now yields a real distance from both routines. `DistanceToSegment` yields the start point where it used to yield null, with `isRightAngle` still false. And for a foot within rounding error of the end point, that flag and the choice between the end and a computed foot may come out differently than before. The snapping code calls `DistanceToSegment` as a bare statement, so it can only use the projected point and the flag; I still have to check that it does not treat null as a signal of its own.

Tests should pin the coincident case at (2,2) and (5,6) for `linePointDist` in both forms and for `DistanceToSegment`, expecting 5 everywhere, plus the start object as nearest point and a false flag. A point lying on the coincident ends should give 0. The (6,3) and (2,3) cases guard the ordinary branches, and one mirrored point such as (-2,3) covers the side before a. The long segment ending at the origin is worth keeping as well, with `isRightAngle` expected false, because it fails as soon as the two routines drift apart again.

@@ -1,6 +1,7 @@
 /*
  * Measures the distance from a point to a segment or an infinite line using small vector helpers.
- * A projection routine also returns the nearest point on a segment.
+ * A projection routine also returns the nearest point on a segment. Both share one rule for when
+ * the nearest point is an end, and a segment whose ends coincide is measured as a single point.
  */
 using System;
 using VectorData.Geometry;
@@ -15,15 +16,12 @@
         /// </summary>
         private static double dot(XCoordinate a, XCoordinate b, XCoordinate c)
         {
-            XCoordinate ab = new XCoordinate();//v
-            XCoordinate bc = new XCoordinate();//w
-            ab.X = b.X - a.X;
-            ab.Y = b.Y - a.Y;
+            double abX = b.X - a.X;
+            double abY = b.Y - a.Y;
+            double bcX = c.X - b.X;
+            double bcY = c.Y - b.Y;
 
-            bc.X = c.X - b.X;
-            bc.Y = c.Y - b.Y;
-
-            return ab.X * bc.X + ab.Y * bc.Y;
+            return abX * bcX + abY * bcY;
         }
 
         /// <summary>
@@ -43,6 +41,35 @@
             return ab.X * ac.Y - ab.Y * ac.X;
         }
 
+        /// <summary>
+        /// Finds the end of segment a-b that is nearest to c when the perpendicular from c misses
+        /// the segment. Returns false, with end set to null, when the perpendicular foot falls on
+        /// the segment, ends included. A segment whose ends coincide counts as the point a.
+        /// </summary>
+        private static bool findNearestEnd(XCoordinate a, XCoordinate b, XCoordinate c, out XCoordinate end)
+        {
+            if (distance(a, b) == 0)
+            {
+                end = a;
+                return true;
+            }
+
+            if (dot(a, b, c) > 0)
+            {
+                end = b;
+                return true;
+            }
+
+            if (dot(b, a, c) > 0)
+            {
+                end = a;
+                return true;
+            }
+
+            end = null;
+            return false;
+        }
+
         private static double distance(XCoordinate a, XCoordinate b)
         {
             double deltaX = a.X - b.X;
@@ -56,64 +83,60 @@
             return linePointDist(a, b, c, true);
         }
 
+        /// <summary>
+        /// Distance from c to the segment a-b when isSegment is true, or to the infinite line
+        /// through a and b when it is false. When a and b coincide, both give the distance to a.
+        /// </summary>
         public static double linePointDist(XCoordinate a, XCoordinate b, XCoordinate c, bool isSegment)
         {
             // The cross product over the base length gives the distance to the infinite line. For
             // a segment, points past b or before a are measured to that endpoint instead. For
             // example, with a (0,0) and b (4,0), c (6,3) gives the distance to b, the square root
             // of 13, and c (2,3) gives 3.
-            double dist = cross(a, b, c) / distance(a, b);
-            if (isSegment)
+            XCoordinate end;
+            if (isSegment && findNearestEnd(a, b, c, out end))
             {
-                double dot1 = dot(a, b, c);
-                if (dot1 > 0)
-                {
-                    return distance(b, c);
-                }
-
-                double dot2 = dot(b, a, c);
-                if (dot2 > 0)
-                {
-                    return distance(a, c);
-                }
+                return distance(end, c);
             }
 
-            return Math.Abs(dist);
+            double length = distance(a, b);
+            if (length == 0)
+            {
+                // Coincident points give the line no direction, so it is measured as the point a.
+                return distance(a, c);
+            }
+
+            return Math.Abs(cross(a, b, c) / length);
 
         }
 
+        /// <summary>
+        /// Distance from point to the segment, with the nearest point of the segment returned in
+        /// intersection. A segment whose ends coincide gives the distance to startLinePoint, with
+        /// startLinePoint as the intersection and isRightAngle false.
+        /// </summary>
         public static double DistanceToSegment(XCoordinate startLinePoint, XCoordinate endLinePoint, XCoordinate point, ref XCoordinate intersection, ref bool isRightAngle)
         {
             isRightAngle = false;
             double u = (endLinePoint.X - startLinePoint.X);
             double v = (endLinePoint.Y- startLinePoint.Y);
 
-            if (u == 0 && v == 0)
+            XCoordinate end;
+            if (findNearestEnd(startLinePoint, endLinePoint, point, out end))
             {
-                intersection = null;
-                return 0; // отрезок равен нулю
+                // The endpoint object itself is returned rather than a copy.
+                intersection = end;
+                return intersection.Distance(point);
             }
 
-            // t is the point's projection in units of the segment's length. Values outside 0 to 1
-            // are clamped to the nearer end, and that endpoint object itself is returned rather
-            // than a copy.
+            // t is the point's projection in units of the segment's length. The segment has a
+            // length here, and the perpendicular foot falls on it.
             double t = ((point.X - startLinePoint.X)*u + (point.Y - startLinePoint.Y)*v) / (Math.Pow(u, 2) + Math.Pow(v, 2));
 
-            if (t < 0) //точка лежит за пределами отрезка 
-            {
-                intersection = startLinePoint;
-            } 
-            else if (t > 1) //точка лежит за пределами отрезка 
-            {
-                intersection = endLinePoint;
-            }
-            else
-            {
-                intersection = new XCoordinate(startLinePoint.X + t * u, startLinePoint.Y + t * v);
-                // isRightAngle is set only when the perpendicular foot falls on the segment
-                // itself.
-                isRightAngle = true;
-            }
+            intersection = new XCoordinate(startLinePoint.X + t * u, startLinePoint.Y + t * v);
+            // isRightAngle is set only when the perpendicular foot falls on the segment
+            // itself.
+            isRightAngle = true;
             return intersection.Distance(point);
         }
     }
